The menu screen tests say they cover what a screen does while its request is on the wire, but the loopback server answers the moment a request arrives, so nothing fixes that moment. The late present list case clears the lists before a single frame has run, and never asks for the list again afterwards. Make the in-flight state something a test can rely on. Use it to pin down the present list, receiving and being refused a present, the friend search popup and the notice detail before their answers come. A failing test must still end cleanly, and every existing check stays.

The loopback server takes a request, picks the next queued reply under the lock on `m_replies`, and writes it out at once. How long a request stays open is therefore decided by thread scheduling and by how many frames happen to run meanwhile. A test can look at the state before a request or after its answer, but it has no dependable way to look at the state in between.

The clearest case is the present list that is left early. The test calls `RequestPresentList` and, on the very next line, `AllClearPresentList`, with a comment saying that the request is on the wire. No frame runs between the two calls, so nothing shows that the server has received anything yet. The scenario described and the scenario exercised may well differ.

That case also stops too early. It ends once the callback has answered true and `PresentList` is null. That proves the late reply does not bring the cleared list back, but not that the next visit gets a fresh list. A manager that stayed stuck after the late reply would pass.

Other cases have the same blind spot in a milder form. The refusal test waits for two requests and the message together, so a message shown before the server answered would satisfy it. The notice detail test waits for one request and a missing screen, so a screen that closes itself right after asking would pass just as well as one that waits to be told.

I want the server to be able to receive a request, record it, and then sit on the answer until the test says otherwise. A `ManualResetEventSlim` that starts open does this: with the gate open `Wait` returns immediately, so tests that never close it keep today's flow. `HoldReplies` resets the gate and `ReleaseReplies` sets it.

A fixed delay before each answer would be the smaller change, but it only moves the race. A delay long enough for a slow machine slows every run, and one that is too short brings the uncertainty back. Letting the test decide when the answer goes out removes the guess.

The test also has to know that the request has arrived. `Requests.Count` could serve, but it never goes down, so each test would have to know how many requests came before. I prefer a count of requests received and not yet answered, raised under the same lock that records the request and lowered once the gate lets the answer through. It is lowered before the response is written, so once the game has a reply, that request no longer counts. A present test can therefore let the list through, close the gate, and then wait for the receive request without mistaking one for the other.

`RunUntilHeld` waits for that count to rise and then runs ten more frames. The extra frames matter: a screen that does not wait for its answer needs a few frames to give itself away, and checking in the very frame of arrival could miss it. Ten frames is short, and I expect it to stay far below the game's request timeout, though the held cases should be run to confirm that.

Take the late list with presentId 31. Under the present lines the request is made, the lists are cleared in the same step, the answer arrives whenever it does, and the test ends with `PresentList` null. Under the new lines the server holds the request, `answered` is still null, the lists are cleared, and only then is the answer let go. `PresentList` must still be null. A second request then gets a reply with presentId 32, and the list must hold exactly 32, with two requests recorded.

Before that second request I wait for `isConnecting` to fall. The callback probably runs while the session is still finishing the first exchange, and asking again in that instant would test something other than a later visit.

For receiving a present I add a case of its own. The box holds 41 and 42, and 42 is tapped with the gate closed. The server has the request for 42, yet both ids must still be in `PresentList` and the row must still be found. After the release, 42 goes and 41 remains. A box that dropped the present on the tap would pass a check made only at the end, and it would lose a present from view whenever the server refuses. Since three cases now open the box the same way, the opening moves into `OpenPresentBox`, which takes the name of the row to wait for.

The remaining screens get one check each before the release. The refusal message must not be up, the friend popup must not be active, and the notice detail must still stand. The friend popup's `Disp` is called only from the reply's callback, so being inactive until then is what the test's own flow implies. The checks that follow in each case stay as they are.

Holding an answer brings one new danger. If an assertion fails while a request is held, the `using` block disposes the server with a pool thread still parked on the gate. `Dispose` therefore opens the gate before closing the listener. The freed thread may then write to a closed response, and an exception on a pool thread could take the whole test process down and hide the real failure. So the write sits in a try block that lets such a failure go, in the same manner as the existing catch around `EndGetContext`.

Swallowing that write error hides nothing a test relies on. If an answer does not reach a game that is still waiting, the test's own `RunUntil` condition is not met and its assertion fails in the test thread, where it belongs. I leave the gate undisposed on purpose, because a parked thread may still be returning from `Wait` when `Dispose` finishes.

@@ -51,6 +51,9 @@
 		{
 			readonly HttpListener m_listener = new HttpListener();
 			readonly Queue<string> m_replies = new Queue<string>();
+			// Open unless a test holds the answers back.
+			readonly ManualResetEventSlim m_gate = new ManualResetEventSlim(true);
+			int m_unanswered;
 			public readonly List<Dictionary<string, object>> Requests = new List<Dictionary<string, object>>();
 			public readonly string Url;
 
@@ -66,6 +69,30 @@
 				m_listener.BeginGetContext(OnContext, null);
 			}
 
+			/// <summary>The requests that have reached the server and wait for their answer.</summary>
+			public int Unanswered
+			{
+				get
+				{
+					lock (m_replies)
+					{
+						return m_unanswered;
+					}
+				}
+			}
+
+			// From here on requests are taken in but not answered, so that they stay on the wire until ReleaseReplies.
+			public void HoldReplies()
+			{
+				m_gate.Reset();
+			}
+
+			// Answers the requests held back, and the later ones at once again.
+			public void ReleaseReplies()
+			{
+				m_gate.Set();
+			}
+
 			// A reply of the game server: success, the version check passed, the server's clock, and the fields given.
 			public void Reply(string fields)
 			{
@@ -111,15 +138,31 @@
 				{
 					Requests.Add(param);
 					reply = m_replies.Count > 0 ? m_replies.Dequeue() : Envelope("");
+					m_unanswered++;
+				}
+				m_gate.Wait();
+				// Counted off before the answer goes out: once the game has a reply, its request no longer counts.
+				lock (m_replies)
+				{
+					m_unanswered--;
 				}
 				byte[] outBytes = Encoding.UTF8.GetBytes(reply);
-				ctx.Response.ContentLength64 = outBytes.Length;
-				ctx.Response.OutputStream.Write(outBytes, 0, outBytes.Length);
-				ctx.Response.Close();
+				try
+				{
+					ctx.Response.ContentLength64 = outBytes.Length;
+					ctx.Response.OutputStream.Write(outBytes, 0, outBytes.Length);
+					ctx.Response.Close();
+				}
+				catch (Exception)
+				{
+					// The test ended, or the game gave the request up, before its answer was written.
+				}
 			}
 
 			public void Dispose()
 			{
+				// A test that fails while it holds the answers back must not leave a thread waiting.
+				m_gate.Set();
 				m_listener.Close();
 			}
 		}
@@ -138,6 +181,26 @@
 			Transform button = trans.Find(path);
 			Assert.NotNull(button);
 			button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+
+		// Runs frames until a request waits at the server that holds its answers back, and some more, in which a screen
+		// that doesn't wait for the answer would give itself away.
+		static void RunUntilHeld(Server server)
+		{
+			Assert.True(RunUntil(() => server.Unanswered > 0));
+			RunUntil(() => false, 10);
+		}
+
+		// Opens the present box and waits until its list shows the row of the present given.
+		static euiPresentList OpenPresentBox(string row)
+		{
+			euiPresent present = nguiMng.instance.StartMissingScene<euiPresent>();
+			present.OnClosePresentUIAction = () => { };
+			present.Disp();
+
+			euiPresentList list = null;
+			Assert.True(RunUntil(() => (list = nguiMng.instance.GetScene<euiPresentList>()) != null && FindRow(list, row) != null));
+			return list;
 		}
 
 		static Transform FindRow(euiScene scene, string name)
@@ -155,13 +218,8 @@
 					+ "{\"presentId\":11,\"limitDt\":1900000000,\"title\":\"Welcome\",\"body\":\"Thanks for playing\"},"
 					+ "{\"presentId\":12,\"limitDt\":1900000000,\"title\":\"Gift\",\"body\":\"A gift\",\"itemId\":\"ITMG0002\",\"cnt\":5}]}");
 				server.Reply("{\"successList\":[{\"presentId\":12}]}");
-				euiPresent present = nguiMng.instance.StartMissingScene<euiPresent>();
-				present.OnClosePresentUIAction = () => { };
-				present.Disp();
-
+				euiPresentList list = OpenPresentBox("12");
 				euiSceneMng scenes = SingletonMonoBehaviour<euiSceneMng>.instance;
-				euiPresentList list = null;
-				Assert.True(RunUntil(() => (list = nguiMng.instance.GetScene<euiPresentList>()) != null && FindRow(list, "12") != null));
 				Assert.Equal(new long[] { 11, 12 }, scenes.PresentList.Keys.ToArray());
 
 				Tap(FindRow(list, "12"), "Offset/List_Button");
@@ -169,6 +227,34 @@
 				Assert.Equal(2, server.Requests.Count);
 				Assert.Equal(new List<object> { 12L }, server.Requests[1]["presentIdList"]);
 				Assert.Equal(new long[] { 11 }, scenes.PresentList.Keys.ToArray());
+			}
+		}
+
+		[Fact]
+		public void PresentStaysInTheBoxWhileTheRequestToReceiveItIsOnTheWire()
+		{
+			LoadScene();
+			using (Server server = StartServer())
+			{
+				server.Reply("{\"presentList\":["
+					+ "{\"presentId\":41,\"limitDt\":1900000000,\"title\":\"Welcome\",\"body\":\"Thanks for playing\"},"
+					+ "{\"presentId\":42,\"limitDt\":1900000000,\"title\":\"Gift\",\"body\":\"A gift\",\"itemId\":\"ITMG0002\",\"cnt\":5}]}");
+				server.Reply("{\"successList\":[{\"presentId\":42}]}");
+				euiPresentList list = OpenPresentBox("42");
+				euiSceneMng scenes = SingletonMonoBehaviour<euiSceneMng>.instance;
+
+				server.HoldReplies();
+				Tap(FindRow(list, "42"), "Offset/List_Button");
+				RunUntilHeld(server);
+				// Asked for, but not yet given: the server may still refuse it.
+				Assert.Equal(new List<object> { 42L }, server.Requests[1]["presentIdList"]);
+				Assert.Equal(new long[] { 41, 42 }, scenes.PresentList.Keys.ToArray());
+				Assert.NotNull(FindRow(list, "42"));
+
+				server.ReleaseReplies();
+				Assert.True(RunUntil(() => !scenes.PresentList.ContainsKey(42)));
+				Assert.Equal(new long[] { 41 }, scenes.PresentList.Keys.ToArray());
+				Assert.Equal(2, server.Requests.Count);
 			}
 		}
 
@@ -223,14 +309,15 @@
 					+ "{\"presentId\":21,\"limitDt\":1900000000,\"title\":\"Gems\",\"body\":\"Gems\",\"itemId\":\"ITMG0002\",\"cnt\":50}]}");
 				// The one asked for fails: the player holds as many as allowed.
 				server.Reply("{\"failList\":[{\"presentId\":21,\"status\":\"SYS_PRESENT_LIMIT_OVER\"}]}");
-				euiPresent present = nguiMng.instance.StartMissingScene<euiPresent>();
-				present.OnClosePresentUIAction = () => { };
-				present.Disp();
-
+				euiPresentList list = OpenPresentBox("21");
 				euiSceneMng scenes = SingletonMonoBehaviour<euiSceneMng>.instance;
-				euiPresentList list = null;
-				Assert.True(RunUntil(() => (list = nguiMng.instance.GetScene<euiPresentList>()) != null && FindRow(list, "21") != null));
+				server.HoldReplies();
 				Tap(FindRow(list, "21"), "Offset/List_Button");
+
+				// The refusal is the server's: no message before its answer.
+				RunUntilHeld(server);
+				Assert.False(DialogShows("SYS_PRESENT_LIMIT_OVER"));
+				server.ReleaseReplies();
 
 				Assert.True(RunUntil(() => server.Requests.Count == 2 && DialogShows("SYS_PRESENT_LIMIT_OVER")));
 				Assert.Null(nguiMng.instance.GetScene<euiPresentConfirm>());
@@ -256,13 +343,27 @@
 				server.Reply("{\"presentList\":[{\"presentId\":31,\"limitDt\":1900000000,\"title\":\"Late\",\"body\":\"Late\"}]}");
 				euiSceneMng scenes = SingletonMonoBehaviour<euiSceneMng>.instance;
 				bool? answered = null;
+				server.HoldReplies();
 				scenes.RequestPresentList(ret => answered = ret);
+				RunUntilHeld(server);
+				Assert.Null(answered);
 				// Leaving the party screen clears the lists while the request is on the wire.
 				scenes.AllClearPresentList();
 
+				server.ReleaseReplies();
 				Assert.True(RunUntil(() => answered != null));
 				Assert.True(answered);
 				Assert.Null(scenes.PresentList);
+
+				// The next visit asks the server again and takes the list of the new reply.
+				Assert.True(RunUntil(() => !SingletonMonoBehaviour<SessionMng>.instance.isConnecting));
+				server.Reply("{\"presentList\":[{\"presentId\":32,\"limitDt\":1900000000,\"title\":\"Next\",\"body\":\"Next\"}]}");
+				answered = null;
+				scenes.RequestPresentList(ret => answered = ret);
+				Assert.True(RunUntil(() => answered != null));
+				Assert.True(answered);
+				Assert.Equal(new long[] { 32 }, scenes.PresentList.Keys.ToArray());
+				Assert.Equal(2, server.Requests.Count);
 			}
 		}
 
@@ -304,6 +405,7 @@
 				// needs the hidden module): the popup starts loading, and the reply's user fills it.
 				euiFriendPopup popup = nguiMng.instance.AddMissingScene<euiFriendPopup>();
 				popup.StartScene();
+				server.HoldReplies();
 				SingletonMonoBehaviour<SessionMng>.instance.FriendGetDetail(data => {
 					commMember user = null;
 					SessionUtil.JsonToFriendGetDetail(data, ref user);
@@ -312,6 +414,11 @@
 					popup.Disp();
 				}, "U0042");
 
+				// Nobody is found yet, so the popup isn't up.
+				RunUntilHeld(server);
+				Assert.False(popup.IsActive());
+
+				server.ReleaseReplies();
 				Assert.True(RunUntil(() => popup.IsActive()));
 				Transform trans = FindRow(popup, "Popup");
 				Assert.Equal("Alice", trans.Find("User_Set/Name_Label").GetComponent<EarthUILabel>().text);
@@ -432,7 +539,13 @@
 			{
 				// The server answers the detail with a status the game handles by showing a dialog, as for a withdrawn notice.
 				server.Reply("{\"handling\":1}");
+				server.HoldReplies();
 				Earth.NoticeUI.NoticeDetail.Disp(101, euiNoticeDetail.eDispMode.NORMAL);
+
+				// The screen stands while it waits: it is the answer that ends it.
+				RunUntilHeld(server);
+				Assert.NotNull(nguiMng.instance.GetScene<euiNoticeDetail>());
+				server.ReleaseReplies();
 
 				Assert.True(RunUntil(() => server.Requests.Count == 1 && nguiMng.instance.GetScene<euiNoticeDetail>() == null));
 			}
